When the installed gameplay-message presentations are incomplete or faulty, the artwork reveals only one fault at a time. Asking for a message's tiles throws for the first message with no source, no button for its panel, or a button glyph outside its tilemap, and whoever is preparing the assets must fix that and try again to meet the next. We want to ask the artwork for a full account of these faults across all known messages, in the established message order, with the wording used today. Drawing messages must behave exactly as it does now, including its exceptions.

Tiles is the only place that knows whether a gameplay message can be drawn, and it can only say so by failing. It looks for the message in Notices, then Panels, then Titles, and throws an InvalidOperationException if none contains it. Inside the panel branch it throws an InvalidDataException when the shown message has no button, and another when the glyph offset does not fit the tilemap. Each answer concerns one message, and the first bad one ends the work.

That matters because of how the artwork is consumed. The message-box sheet composer takes every entry from Forms and calls Tiles on each, so a set of presentations with several faults stops at the earliest. The person preparing the assets repairs that one, composes again and meets the next. Nothing in the artwork lets them see the whole list.

The cause is that the three checks live inside the code that builds tiles. The source order is expressed as a chain of conditions wrapped around the building, and the message texts are written straight into the throw statements. I can't ask a question about a message without also asking for its tiles.

The quick way would be to call Tiles for every form and collect what it throws. I don't like that here. A panel message has one form per button in GlyphOrder plus one with the default button, so a single bad offset would come back once for each of them and need de-duplicating. It would also swallow exceptions of the same types raised inside a presentation's own Build, and those are a different kind of failure that I would rather let surface.

Writing a second, separate checker is the other temptation, and it is worse in the long run. It would repeat the notices, panels, titles order and the offset arithmetic, and the first time somebody changed one copy the report would stop agreeing with what Tiles does. So I want both paths to go through the same pieces.

The first piece is SourceOf, which returns the first presentation containing the message, or null. Tiles then tests the type of what it gets back. The return type is object?, because the file gives me no common type for the three presentations to return instead. It stays private, and both readers match on the concrete types, so I accept the looseness in exchange for having the precedence written once. The conditions inside it are the ones Tiles uses today, in the same sequence, so a null Notices or Panels still falls through.

The second piece is GlyphProblem, which holds the offset rule and returns the text of the fault, or null when the offset is usable. The rule itself doesn't change: the offset must be even, and offset plus one must be less than twice the tile count. For a panel of 64 tiles, $007E gives 127 against 128 and is accepted, landing on tile 63. $0080 gives 129 against 128 and is refused, and $007F is refused for being odd. Tiles throws with the returned text, so the exception type and wording are the same as now.

The public addition is FindProblems, which walks MessageOrder and adds at most one line per message. Take a set with only titles installed, where two messages are missing from them. Today Tiles throws "Gameplay message X requires installed presentation assets." for whichever of the two is asked for first and says nothing of the other. With the new method the caller gets a list of two such sentences, in message order, and nothing is thrown. With a complete set the list is empty.

The button fault needs some care, since a report has no shown message to look at. What decides it is whether the message is panel-bound, which Forms determines with GameplayMessageButtons.PanelBinding. I give that test a name, TakesButton, and use it in both places. A message that a panel contains but that has no panel binding is then reported with the same "is shown with no button" sentence that Tiles throws for a null button. It matters that this is checked before the offset: SpecialGlyphByteOffset throws for GunshipSaveConfirmation, and a panel wrongly listing that message should yield a line in the report and not an exception. That holds as long as the message has no panel binding, which is probably the case for a save confirmation but is worth confirming in a test.

There are limits I want stated in the remarks on the method. It needs the panel's tile count, so it calls Build on panel sources, and anything that Build throws passes through. It doesn't build notices or titles at all, because Tiles applies no check of its own to their tiles. An empty list therefore means that none of the three faults is present, and not that every presentation is internally sound. It also keeps the existing leniency about a message with no listed offset: that comes back as 0, which passes the rule for any panel with at least one tile.

For existing callers nothing should move. Tiles keeps its signature, builds the panel before checking the button as it does now, and still writes the resolved glyph at half the byte offset. Forms only has its condition replaced by the named equivalent, so it yields the same sequence. I keep the new method returning plain strings, because the sentences are already the useful part and they name the message. A structured result can come later if a caller needs to branch on the kind of fault.

I deliberately don't make the composer, the constructor or Tiles call FindProblems. Refusing a partial set up front would be a new failure for code that asks for only a few messages, and the null defaults on panels and notices suggest that such sets are legitimate. Where to show the report is for the import or installation side to decide. The comment on MessageOrder does need to change, since the list now also fixes what is checked and in which order it is reported.

Tests should pin down agreement between the two paths. For a set with several faults, the report should equal the distinct messages of the exceptions obtained by calling Tiles over Forms, in the same order, provided no Build fails by itself. Beyond that I would cover a complete set giving an empty list, two missing messages giving two lines, an unbound message placed in a panel, and a message held by both a notice and a faulty panel, which must not be reported because the notice wins.

@@ -4,7 +4,8 @@
  * the message id supplies the tiles. A notice can have the shown save choice applied as a
  * selection. A panel gets the configurable button glyph written into one tilemap cell, at a byte
  * offset that GameplayMessageButtonGlyphs supplies. Forms enumerates the shown-message shapes that
- * Tiles can be asked for, following MessageOrder.
+ * Tiles can be asked for, following MessageOrder. FindProblems checks the same messages without
+ * drawing them and lists every missing source and unusable panel at once.
  */
 namespace SuperMetroid.AssetExtraction.Hud;
 
@@ -23,8 +24,8 @@
     GameplayMessageNoticePresentation? notices = null) : IStateGraphNode
 {
     /// <summary>
-    /// Fixes the order in which Forms yields messages; a message absent from this list gets no
-    /// form.
+    /// Fixes the order in which Forms yields messages and FindProblems reports them; a message
+    /// absent from this list gets no form and is not checked.
     /// </summary>
     private static readonly IReadOnlyList<GameplayMessageId> MessageOrder =
         Ensure.EveryMemberOnce([
@@ -66,9 +67,8 @@
     public BackgroundTile[] Tiles(ShownMessage shown)
     {
         var id = shown.Message;
-        // The property pattern binds a non-null source, so a missing notice or panel presentation
-        // simply falls through to the next source.
-        if (Notices is { } noticeSource && noticeSource.Contains(id))
+        var source = SourceOf(id);
+        if (source is GameplayMessageNoticePresentation noticeSource)
         {
             var noticeTiles = noticeSource.Build(id);
             // Only notices use the save choice; with no choice, no selection is applied to the
@@ -78,30 +78,89 @@
             return noticeTiles;
         }
 
-        if (Panels is { } panelSource && panelSource.Contains(id))
+        if (source is GameplayMessagePanelPresentation panelSource)
         {
             var panelTiles = panelSource.Build(id);
             // A panel must have a button, because one of its cells is always overwritten with that
             // button's glyph.
             if (shown.Button is not { } button)
-                throw new InvalidDataException($"Gameplay-message panel {id} is shown with no button.");
+                throw new InvalidDataException(MissingButtonText(id));
             // Throws for GunshipSaveConfirmation or an undefined id, and returns 0 for a message
             // with no listed offset.
             var glyphOffset = GameplayMessageButtonGlyphs.SpecialGlyphByteOffset(id);
-            // The offset counts bytes and each tile takes two, so it must be even and its second
-            // byte must lie inside the tilemap; with 64 tiles (128 bytes), $007E maps to tile 63
-            // while $0080 is rejected.
-            if ((glyphOffset & 1) != 0 || glyphOffset + 1 >= panelTiles.Length * 2)
-                throw new InvalidDataException($"Message {id} configurable-button offset ${glyphOffset:X4} is outside its tilemap.");
+            if (GlyphProblem(id, glyphOffset, panelTiles.Length) is { } problem)
+                throw new InvalidDataException(problem);
             panelTiles[glyphOffset / 2] = GameplayMessageButtonGlyphs.ResolveGlyph(button);
             return panelTiles;
         }
 
-        if (Titles is { } titleSource && titleSource.Contains(id))
+        if (source is GameplayMessageTitlePresentation titleSource)
             return titleSource.Build(id);
         // Reached when no source lists the message, including when Panels and Notices are null.
-        throw new InvalidOperationException($"Gameplay message {id} requires installed presentation assets.");
+        throw new InvalidOperationException(MissingSourceText(id));
     }
+
+    /// <summary>Describes every message that has no source, or whose panel has no button or an
+    /// unusable glyph offset, in message order; empty when there is none.</summary>
+    /// <remarks>Each message is described at most once, in the words Tiles would throw. Panels are
+    /// built to learn their size, and an exception from that build is not collected. Notices and
+    /// titles are not built.</remarks>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        foreach (var message in MessageOrder)
+        {
+            if (ProblemWith(message) is { } problem)
+                problems.Add(problem);
+        }
+        return problems;
+    }
+
+    private string? ProblemWith(GameplayMessageId id) => SourceOf(id) switch
+    {
+        null => MissingSourceText(id),
+        // Checked before the offset, whose lookup throws for GunshipSaveConfirmation.
+        GameplayMessagePanelPresentation when !TakesButton(id) => MissingButtonText(id),
+        GameplayMessagePanelPresentation panelSource => GlyphProblem(
+            id, GameplayMessageButtonGlyphs.SpecialGlyphByteOffset(id), panelSource.Build(id).Length),
+        _ => null,
+    };
+
+    /// <summary>Returns the first presentation that contains the message, or null when none
+    /// does.</summary>
+    private object? SourceOf(GameplayMessageId id)
+    {
+        // The property pattern binds a non-null source, so a missing notice or panel presentation
+        // simply falls through to the next source.
+        if (Notices is { } noticeSource && noticeSource.Contains(id))
+            return noticeSource;
+        if (Panels is { } panelSource && panelSource.Contains(id))
+            return panelSource;
+        if (Titles is { } titleSource && titleSource.Contains(id))
+            return titleSource;
+        return null;
+    }
+
+    /// <summary>Describes why a glyph offset cannot be used, or returns null when it can.</summary>
+    private static string? GlyphProblem(GameplayMessageId id, int glyphOffset, int tileCount)
+    {
+        // The offset counts bytes and each tile takes two, so it must be even and its second
+        // byte must lie inside the tilemap; with 64 tiles (128 bytes), $007E maps to tile 63
+        // while $0080 is rejected.
+        if ((glyphOffset & 1) != 0 || glyphOffset + 1 >= tileCount * 2)
+            return $"Message {id} configurable-button offset ${glyphOffset:X4} is outside its tilemap.";
+        return null;
+    }
+
+    private static string MissingSourceText(GameplayMessageId id) =>
+        $"Gameplay message {id} requires installed presentation assets.";
+
+    private static string MissingButtonText(GameplayMessageId id) =>
+        $"Gameplay-message panel {id} is shown with no button.";
+
+    /// <summary>Whether Forms yields the message with a button.</summary>
+    private static bool TakesButton(GameplayMessageId id) =>
+        GameplayMessageButtons.PanelBinding(id) is not null;
 
     /// <summary>Enumerates every distinct gameplay-message shape in stable order.</summary>
     public static IEnumerable<ShownMessage> Forms()
@@ -110,7 +169,7 @@
         {
             // A panel-bound message gets one form per glyph-order button plus one with the button
             // enum's default value.
-            if (GameplayMessageButtons.PanelBinding(message) is not null)
+            if (TakesButton(message))
             {
                 foreach (var button in GameplayMessageBoxDefinitions.Buttons.GlyphOrder)
                     yield return new ShownMessage(message, button, null);
